The menu tests check what a save keeps across only one relaunch, and usually only part of it. The boot counters are read for two launches. Nothing checks that a "No" on the continue popup keeps the save on disk, or that a "Yes" wipe stays wiped once the game is restarted. The review popup's "later" and "review" taps are never shown not to count as an opt-out. The opt-out is checked on one launch only. I want the tests to hold these choices over several runs, because a save that slips back after a second restart would pass today unnoticed.

The file drives the menus through `Play`, and `Relaunch` quits and starts again on the same prefs file. The header says several tests use this to check what a save keeps: play counts, flags and the review-popup choice. In practice each of those checks stops one launch after the choice is made. That is the gap. A save that is written but then overwritten by a later boot, or a flag that is kept once and lost on the next start, would pass every test here.

The boot test has this weakness in its counters. It reads `GetPlayCount` and `GetInt("PausedCount")` as 1 after the first launch and 2 after the second. It also checks that the five persistent objects (`AdController`, `VideoScript`, `BlackOut(Clone)`, `Sound`, `GameAdManager`) exist once each. Two data points cannot tell "one per boot" apart from a counter that, for example, stops at 2. One relaunch also cannot show that a duplicate-spawn guard still holds after a second reboot. I want two more launches there. The counts should then read 4, and each object should still be found exactly once.

The continue popup theory checks that No leaves `GameStart` true and that Yes goes to the comic, clears `GameStart` and sets the play count to 0. All of that is read in the same run. I want a relaunch after No to confirm the flag is still set and the popup is gone until Start is tapped again. The existing Start then Yes steps follow unchanged. After the wipe I want one more relaunch. `GameStart` should stay false, and Start should go straight to `MangaScene` with no popup. Going by the boot test's comment that each launch raises the play count by one, the count after a wipe to 0 and one launch should read 1. That rests on the counter being bumped at boot, which is how the existing comments describe it, so I consider it safe to pin.

The review test has two loose ends. After `tap ButtonLater`, and again after a relaunch and `tap ButtonReview`, nothing asserts that `IsGetNoReviewPopup` is still false. A change that made either tap store the opt-out would still pass, because the next step taps `ButtonNotShow` anyway and the final assertion expects true. I want `Assert.False(UserData.IsGetNoReviewPopup())` after each of those taps. At the end, the test relaunches once after `ButtonNotShow` and checks there is no popup. I want two more launches as well, with the popup still absent and the opt-out still true.

`SaveIsKeptAcrossRuns` plays the opening, taps `Cheese1`, relaunches, continues into `GameScene`, and checks that the tutorial popup is absent and item slot 1 holds 1. It never reads `GameStart` directly, although the continue behaviour tested elsewhere depends on it. It also reads the save after only one relaunch. I want to assert the flag after that relaunch. Then, after two more launches, Start should ask through the continue popup, No then Continue should resume into `GameScene`, and the tutorial and cheese checks should be repeated.

One new case ties No and Yes together on a real save rather than a flag set by hand. It plays the opening and takes the cheese, then relaunches and taps Start and No. After two more launches it checks that `GameStart` and the cheese are still there. It then taps Start and Yes and relaunches twice. At that point `GameStart` should be false, and the play count should be 2 under the same reasoning as above. Continue should fall back to `MangaScene` without a popup, which is what the title test already shows for a save without `GameStart`.

Several of these places need "relaunch n times". Writing `play = play.Relaunch(); play = play.Relaunch();` each time is noisy and makes the intent less clear. So I want a small static helper in the test class, next to `Count`, that takes a `Play` and a number of launches and returns the last launch. I name it `RelaunchTimes` rather than `Relaunch` so it cannot be confused with the instance method on `Play`. It must reassign and return the new `Play` on each pass, since the tests always use the instance that `Relaunch` hands back and never keep the old one.

An alternative is to add a parameter or loop inside `Play` itself. That class lives elsewhere and other tests may depend on its shape. Keeping the helper local to this file touches nothing outside it and matches how `Count` is already a private helper here.

No assertion is removed or loosened. Every existing check keeps its value and its place in the flow. The new lines either come after a step's tap or its last existing check or, in the continue theory, sit between No and the next Start. Inserting a relaunch there is safe for the following lines. They only tap Start and Yes, which is the first thing a fresh title screen accepts, and `Play.Find("Popup_Continue(Clone)")` returning null after the relaunch is exactly what a freshly loaded title scene should show.

Take the continue theory in English as an example. Today the flow is: set `GameStart`, Start shows the popup text, No, popup gone, flag true, Start, Yes, `MangaScene`, flag false, play count 0, end. Under the new lines the same steps run. A relaunch after No reads flag true with no popup. After Yes, another relaunch reads flag false and play count 1, and Start logs `[scene] MangaScene` with no popup. If the wipe were only applied in memory, the last relaunch would read the flag as true and Start would raise the popup, so the test would fail where today it passes.

For the boot test, today's final reading is 2 and 2. Under the new lines the test reaches 4 and 4 after `RelaunchTimes(play, 2)`, and each persistent object is counted once after the fourth boot. A counter that stopped increasing, or a boot that spawned `Sound` again on later runs, would show up as 3 or as a count of 2.

The edge case I am least sure of is whether `UserData.SetFlag("GameStart", true)`, called directly from the test, is written to the prefs file before `Relaunch`. The header says relaunch reuses the same prefs file, and the title test already sets the flag mid-run and expects the game to honour it. So it is probably stored the same way a game-made change is. To avoid resting everything on that, the new combined case builds its save through `Play.Opening` and a real tap instead.

The header comment also needs a word. It should say that some tests launch more than once, and it should list the continue-popup wipe among what a save keeps, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu flow end to end through Play, which launches the game on the console host, taps
  * objects by name and checks the printed log, the live objects and the saved UserData. Relaunch
- * reuses the same prefs file, so several tests quit and launch again to check what a save keeps:
- * play counts, flags and the review-popup choice. Tests run one at a time because they share
+ * reuses the same prefs file, so several tests quit and launch again, some of them more than once,
+ * to check what a save keeps over several runs: play counts, flags, the continue-popup wipe and the
+ * review-popup choice. Tests run one at a time because they share
  * static state such as UserData and the scene objects.
  */
 using System.Linq;
@@ -17,6 +18,19 @@
     /// Counts the objects from Player.ActiveObjects whose name matches exactly.
     /// </summary>
     static int Count(string name) { return Player.ActiveObjects().Count(o => o.name == name); }
+
+    /// <summary>
+    /// Quits and launches again the given number of times and returns the last launch, so a test
+    /// can check that a save holds over more than one run.
+    /// </summary>
+    static Play RelaunchTimes(Play play, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            play = play.Relaunch();
+        }
+        return play;
+    }
 
     [Fact]
     public void BootReachesTheTitleWithThePersistentObjectsOnce()
@@ -40,6 +54,15 @@
         }
         Assert.Equal(2, UserData.GetPlayCount());
         Assert.Equal(2, UserData.GetInt("PausedCount"));
+
+        // Two more launches keep counting one per boot and still spawn nothing a second time.
+        play = RelaunchTimes(play, 2);
+        foreach (var name in new[] { "AdController", "VideoScript", "BlackOut(Clone)", "Sound", "GameAdManager" })
+        {
+            Assert.Equal(1, Count(name));
+        }
+        Assert.Equal(4, UserData.GetPlayCount());
+        Assert.Equal(4, UserData.GetInt("PausedCount"));
     }
 
     [Fact]
@@ -102,12 +125,25 @@
         play.Do("tap ButtonNo");
         Assert.Null(Play.Find("Popup_Continue(Clone)"));
         Assert.True(UserData.GetFlag("GameStart"));
+        // No keeps the save on disk: after a relaunch the flag is still set and no popup is open
+        // until Start is tapped again.
+        play = play.Relaunch();
+        Assert.True(UserData.GetFlag("GameStart"));
+        Assert.Null(Play.Find("Popup_Continue(Clone)"));
 
         play.Do("tap ButtonStart");
         // Yes starts over: it goes to the comic, clears GameStart and resets the play count to 0.
         Assert.Contains("[scene] MangaScene", play.Do("tap ButtonYes"));
         Assert.False(UserData.GetFlag("GameStart"));
         Assert.Equal(0, UserData.GetPlayCount());
+
+        // The wipe is saved too: the next launch counts up from 0, finds no GameStart, and Start
+        // goes to the comic without asking.
+        play = play.Relaunch();
+        Assert.False(UserData.GetFlag("GameStart"));
+        Assert.Equal(1, UserData.GetPlayCount());
+        Assert.Contains("[scene] MangaScene", play.Do("tap ButtonStart"));
+        Assert.Null(Play.Find("Popup_Continue(Clone)"));
     }
 
     [Fact]
@@ -152,18 +188,26 @@
         // Leaving the clear screen through ButtonTop raises the review popup first.
         Assert.Contains("アプリの評価をお願いします", play.Do("tap ButtonTop"));
         play.Do("tap ButtonLater");
+        // Later only closes the popup; it stores no opt-out.
+        Assert.False(UserData.IsGetNoReviewPopup());
         Assert.Null(Play.Find("Popup_Review(Clone)"));
         // After Later, a fresh launch still offers ButtonReview, and tapping it leaves no review
         // popup open.
         play = play.Relaunch();
         Assert.Contains("[url] https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate", play.Do("tap ButtonReview"));
         Assert.Null(Play.Find("Popup_Review(Clone)"));
+        // Opening the store page from ButtonReview is not an opt-out either.
+        Assert.False(UserData.IsGetNoReviewPopup());
         play = play.Relaunch();
         // ButtonNotShow stores the opt-out, so the next launch shows no review popup.
         play.Do("tap ButtonNotShow");
         Assert.True(UserData.IsGetNoReviewPopup());
         play = play.Relaunch();
         Assert.Null(Play.Find("Popup_Review(Clone)"));
+        // The opt-out holds over later runs too, not only the first launch after it.
+        play = RelaunchTimes(play, 2);
+        Assert.Null(Play.Find("Popup_Review(Clone)"));
+        Assert.True(UserData.IsGetNoReviewPopup());
     }
 
     [Fact]
@@ -192,5 +236,42 @@
         Assert.Contains("[scene] GameScene", play.Do("tap ButtonContinue"));
         Assert.Null(Play.Find("Popup_Tutorial1(Clone)"));
         Assert.Equal(1, UserData.GetItemNumber(1));
+        Assert.True(UserData.GetFlag("GameStart"));
+
+        // Two more runs keep the same save: Start still asks through the continue popup, and No
+        // followed by Continue resumes with the tutorial done and the cheese in place.
+        play = RelaunchTimes(play, 2);
+        Assert.True(UserData.GetFlag("GameStart"));
+        play.Do("tap ButtonStart");
+        Assert.NotNull(Play.Find("Popup_Continue(Clone)"));
+        play.Do("tap ButtonNo");
+        Assert.Contains("[scene] GameScene", play.Do("tap ButtonContinue"));
+        Assert.Null(Play.Find("Popup_Tutorial1(Clone)"));
+        Assert.Equal(1, UserData.GetItemNumber(1));
+    }
+
+    [Fact]
+    public void ContinueChoicesAreKeptOverSeveralRuns()
+    {
+        var play = new Play();
+        play.Do(Play.Opening + "; tap Cheese1");
+        // No keeps the save, and it is still there two launches later.
+        play = play.Relaunch();
+        play.Do("tap ButtonStart");
+        Assert.NotNull(Play.Find("Popup_Continue(Clone)"));
+        play.Do("tap ButtonNo");
+        play = RelaunchTimes(play, 2);
+        Assert.True(UserData.GetFlag("GameStart"));
+        Assert.Equal(1, UserData.GetItemNumber(1));
+
+        // Yes wipes it, and the wipe holds over the next two launches: GameStart stays clear, the
+        // play count climbs again from 0 and Continue falls back to the comic as on a fresh save.
+        play.Do("tap ButtonStart");
+        Assert.Contains("[scene] MangaScene", play.Do("tap ButtonYes"));
+        play = RelaunchTimes(play, 2);
+        Assert.False(UserData.GetFlag("GameStart"));
+        Assert.Equal(2, UserData.GetPlayCount());
+        Assert.Contains("[scene] MangaScene", play.Do("tap ButtonContinue"));
+        Assert.Null(Play.Find("Popup_Continue(Clone)"));
     }
 }
